The failure cases in these tests check only the exception type. A NeoForge install that stops because the installer is for another game version, or because an argument uses an unknown variable, shows its message to the user. Nothing pins that this message says which value was wrong. A throw from an unrelated check would also pass. The library selection test checks paths and native flags as two separate position-based lists, so a failure does not say which library went wrong. The tests should require self-explaining errors and report failures by library name.

The install-side tests in this file exercise `NeoForgeInstaller.ResolveArg` and `NeoForgeInstaller.CheckConsistency`. Every failure path is asserted with a bare `Assert.Throws<LoaderInstallException>` or `Assert.Throws<UnsafePathException>`. That proves the right type comes out. It proves nothing about whether the exception explains itself. For a launcher this matters. An installer that refuses to continue is a user-facing event, and the exception message is most likely what ends up in the log or on screen. "Install failed" and "install profile is for Minecraft 1.20.1, expected 1.21.1" are very different diagnostics. Today either one satisfies the test.

There is a second, quieter weakness in the same assertions. `CheckConsistency` is called four times with four different defects: a wrong `Minecraft` on the profile, a wrong `InheritsFrom`, a loader version that does not match the id, and a blank main class. Each is checked only for `LoaderInstallException`. Suppose the main-class check fired first for every input, or the id comparison threw for the wrong reason. All four assertions would still pass. Requiring each message to name the value that was wrong also ties each throw to the check it is meant to exercise. A throw for "1.20.1" has to mention "1.20.1". A throw for the loader version has to mention "21.1.78".

I want one small helper next to `Parse` rather than four ad-hoc `var ex = Assert.Throws...; Assert.Contains(...)` pairs. It is generic over the exception type, so it covers both `LoaderInstallException` and `UnsafePathException`. It still uses `Assert.Throws<TException>`, which keeps the exact-type semantics the tests have now. None of the existing checks is loosened. The helper then asserts that the message is not blank, with a user message naming the exception type. After that it runs `Assert.Contains` for each value the caller lists. xunit's failure output for `Assert.Contains(string, string)` prints both the expected substring and the actual message. When one of these tests fails, the output shows what the installer really said, which is exactly the diagnostic a maintainer needs. The helper returns the exception so a later test can inspect it further, though none needs to yet.

I considered injecting a test output helper and writing inputs and results to the test log. That needs a namespace that differs between xunit versions, and this file does not import one today. More importantly, it records information rather than requiring anything. Asserting on message content is the stronger and cheaper form of the same idea. I also considered a case-insensitive match on words like "main class". That pins wording instead of facts, and wording is the thing most likely to change. So the mentions I require are always concrete values taken from the test's own inputs: the variable name, the bad game version, the bad loader version, the version id.

For `ResolveArg`, the missing variable case `{MOJMAPS}` now has to produce a message containing `MOJMAPS`. That is the single piece of information a person needs to fix a broken install profile. I add a second row where the unknown variable sits inside a longer argument, `--mappings={MOJMAPS}`. In real install profiles variables are usually embedded in options, and the message should still name the variable rather than only echoing the whole argument or nothing at all. The existing `ROOT` and `SIDE` entries in the data map stay as they are, so the row differs from the first only in its surrounding text. For the `[a:b:..]` coordinate, the `UnsafePathException` has to mention `..`. Whether the message quotes the coordinate or the rejected path segment, the offending segment appears in it.

For `CheckConsistency`, the profile with `Minecraft = "1.20.1"` must mention "1.20.1", and the version with `InheritsFrom = "1.20.1"` must mention "1.20.1" as well. The loader version "21.1.78" must appear in the mismatch message. For the whitespace-only main class I require the version id "neoforge-21.1.77". The main class itself is a blank string and would be useless to print. The id tells the user which version JSON is broken. The consistent call at the top of the test stays a plain call. If it throws, xunit already reports the exception and its message.

Worked example of the difference. Take the call with `profile with { Minecraft = "1.20.1" }` and assume a regression makes the method throw `new LoaderInstallException("invalid installer")`. Under the present assertion the test passes. Under the new one, `Assert.Contains("1.20.1", ...)` fails and prints "invalid installer" as the actual string. The same happens if that call is rejected by the loader-version check instead, with a message about "21.1.77". The input contained "1.20.1" and the message does not.

I cannot fully know from this file whether every production message already carries these values. Most likely the game version and variable messages do, because they come from simple comparisons of the values at hand. Where one does not, the test failing is the point of the task. It marks a message that has to be made useful. The exception types and the conditions under which they are thrown stay exactly as the tests expect today.

The library selection test has the same diagnostic problem in a different form. It asserts `libs.Select(l => l.Path)` against four paths and then `libs.Select(l => l.IsNative)` against `[false, true, true, false]`. These are two parallel lists matched by position. Suppose the old-style natives map entry lost its native flag. The second assertion reports that position 2 differs between `[false, true, true, false]` and `[false, true, false, false]`, and the reader has to count back into the path list to work out that this is `o/64.jar`. Suppose instead a library is dropped. The path list shrinks and the flag list is never reached.

I fold both into one assertion over `(l.Name, l.Path, l.IsNative)` tuples. Nothing is loosened. The same four paths in the same order and the same four flags are still required, and each row now also carries the library coordinate. The failure for the flag example above becomes a mismatch on `("old:natives:1", "o/64.jar", true)`, which names the library directly. `l.Name` is already used by the `DoesNotContain` check at the end of the test, so the property exists in this shape. The collection expression works the same way the existing `Assert.Equal([...], ...Select(...))` calls in this file do. The tuple element names differ between expected and actual, but tuples with different element names are identity-convertible, so the comparison is by value. The URL assertion on `libs[^1]` and the x86 check stay unchanged.

The comments have to follow. The two comments above the old path and flag assertions describe Maven layout and the two natives sources. I keep that content and merge it into the comment above the combined assertion, adding why the check is keyed by name. The comment above the `{MOJMAPS}` and `..` cases gains the requirement that the message names the variable or segment. The `CheckConsistency` comments explain why the id rather than the blank main class is required. The file header says what the tests check. It now also says that install failures are checked for the values their messages name, so a reader knows these assertions are deliberate and not incidental.

Nothing outside this test file is touched. `Parse`, the `Linux` platform and the rule and natives theories are left alone. Their failures are already diagnosable, because xunit prints each row's parameters in the test name and `Assert.Equal` on a bool shows both sides.

@@ -4,8 +4,11 @@
  * classifiers are matched to an OS and architecture. A loader version is merged over vanilla, and
  * library lists are filtered and completed from locked Fabric hashes. NeoForge install arguments
  * are expanded and checked. Every input is JSON parsed with the launcher's own serializer options,
- * so camelCase names such as "mainClass" and "inheritsFrom" bind as they do in production. The
- * tests share no state beyond the static Linux platform.
+ * so camelCase names such as "mainClass" and "inheritsFrom" bind as they do in production. Install
+ * failures are checked for their type and also for the values their messages name, because those
+ * messages are what a user reads when an install stops. Selected libraries are compared by name,
+ * path and native flag together, so a failing run names the library that went wrong. The tests
+ * share no state beyond the static Linux platform.
  */
 using System.Text.Json;
 using VelriVio.Launcher.Core.Minecraft;
@@ -22,6 +25,22 @@
     /// rule row tests a library with no rules.
     /// </summary>
     static T Parse<T>(string json) => JsonSerializer.Deserialize<T>(json, Json.Options)!;
+
+    /// <summary>
+    /// Asserts that the action throws exactly TException and that its message names every given
+    /// value. The message is what ends up in front of the user when an install fails, so it has to
+    /// say which value was wrong. Requiring the offending value also ties each throw to the check
+    /// it is meant to exercise, where a bare type check would pass for a throw from any other
+    /// check. On failure xunit prints the actual message next to the missing value.
+    /// </summary>
+    static TException ThrowsNaming<TException>(Action act, params string[] mentions) where TException : Exception
+    {
+        var ex = Assert.Throws<TException>(act);
+        Assert.False(string.IsNullOrWhiteSpace(ex.Message), $"{typeof(TException).Name} was thrown with an empty message.");
+        foreach (var mention in mentions)
+            Assert.Contains(mention, ex.Message);
+        return ex;
+    }
 
     /// <summary>
     /// Worked rows: with allow-all then disallow-osx, osx matches both rules and the last one
@@ -120,11 +139,19 @@
 
         var libs = VersionResolver.SelectLibraries(version, Linux, fabric);
 
+        // Each kept library is checked as name, path and native flag together, so a failure names
+        // the library that went wrong instead of a position in separate lists of paths and flags.
         // The Fabric path follows Maven layout: group dots become folders, then artifact, version
-        // and artifact-version.jar.
-        Assert.Equal(["a/plain.jar", "l/linux.jar", "o/64.jar", "net/fabricmc/intermediary/1.21.1/intermediary-1.21.1.jar"], libs.Select(l => l.Path));
-        // Both natives sources are flagged native: the classifier jar and the old natives-map jar.
-        Assert.Equal([false, true, true, false], libs.Select(l => l.IsNative));
+        // and artifact-version.jar. Both natives sources are flagged native: the classifier jar and
+        // the old natives-map jar.
+        Assert.Equal(
+            [
+                ("a:plain:1", "a/plain.jar", false),
+                ("org.lwjgl:lwjgl:3.3.3:natives-linux", "l/linux.jar", true),
+                ("old:natives:1", "o/64.jar", true),
+                ("net.fabricmc:intermediary:1.21.1", "net/fabricmc/intermediary/1.21.1/intermediary-1.21.1.jar", false),
+            ],
+            libs.Select(l => (l.Name, l.Path, l.IsNative)));
         // The Fabric download URL is the repository base followed by that Maven path.
         Assert.Equal("https://maven.fabricmc.net/net/fabricmc/intermediary/1.21.1/intermediary-1.21.1.jar", libs[^1].Artifact.Url);
         // On x86 the old natives template asks for natives-linux-32, which this library does not offer.
@@ -148,11 +175,14 @@
         Assert.Equal("/games/libs --side=client", NeoForgeInstaller.ResolveArg("{ROOT}/libs --side={SIDE}", data, libraries));
         // A lone quote is too short to be a quoted literal and comes back unchanged.
         Assert.Equal("'", NeoForgeInstaller.ResolveArg("'", data, libraries));
-        // A variable missing from the data map is an install error, not text left in place.
-        Assert.Throws<LoaderInstallException>(() => NeoForgeInstaller.ResolveArg("{MOJMAPS}", data, libraries));
+        // A variable missing from the data map is an install error, not text left in place. The
+        // error names the variable, because that is what has to be fixed in the install profile.
+        ThrowsNaming<LoaderInstallException>(() => NeoForgeInstaller.ResolveArg("{MOJMAPS}", data, libraries), "MOJMAPS");
+        // The same holds when the unknown variable sits inside a longer option.
+        ThrowsNaming<LoaderInstallException>(() => NeoForgeInstaller.ResolveArg("--mappings={MOJMAPS}", data, libraries), "MOJMAPS");
         // A ".." coordinate segment is rejected before it can be joined under the libraries
-        // folder.
-        Assert.Throws<UnsafePathException>(() => NeoForgeInstaller.ResolveArg("[a:b:..]", data, libraries));
+        // folder, and the error shows the offending segment.
+        ThrowsNaming<UnsafePathException>(() => NeoForgeInstaller.ResolveArg("[a:b:..]", data, libraries), "..");
     }
 
     [Fact]
@@ -165,11 +195,15 @@
         // The consistent case must not throw.
         NeoForgeInstaller.CheckConsistency(profile, version, "1.21.1", "21.1.77");
 
-        Assert.Throws<LoaderInstallException>(() => NeoForgeInstaller.CheckConsistency(profile with { Minecraft = "1.20.1" }, version, "1.21.1", "21.1.77"));
-        Assert.Throws<LoaderInstallException>(() => NeoForgeInstaller.CheckConsistency(profile, version with { InheritsFrom = "1.20.1" }, "1.21.1", "21.1.77"));
-        // The loader version 21.1.78 does not match the id neoforge-21.1.77.
-        Assert.Throws<LoaderInstallException>(() => NeoForgeInstaller.CheckConsistency(profile, version, "1.21.1", "21.1.78"));
-        // A whitespace-only main class counts as missing.
-        Assert.Throws<LoaderInstallException>(() => NeoForgeInstaller.CheckConsistency(profile, version with { MainClass = " " }, "1.21.1", "21.1.77"));
+        // Each refusal names the game version that did not match, so the user can tell which
+        // installer or version file is for the wrong game.
+        ThrowsNaming<LoaderInstallException>(() => NeoForgeInstaller.CheckConsistency(profile with { Minecraft = "1.20.1" }, version, "1.21.1", "21.1.77"), "1.20.1");
+        ThrowsNaming<LoaderInstallException>(() => NeoForgeInstaller.CheckConsistency(profile, version with { InheritsFrom = "1.20.1" }, "1.21.1", "21.1.77"), "1.20.1");
+        // The loader version 21.1.78 does not match the id neoforge-21.1.77, and the error names
+        // the requested loader version.
+        ThrowsNaming<LoaderInstallException>(() => NeoForgeInstaller.CheckConsistency(profile, version, "1.21.1", "21.1.78"), "21.1.78");
+        // A whitespace-only main class counts as missing. Printing the blank value would say
+        // nothing, so the error names the version id whose main class is missing.
+        ThrowsNaming<LoaderInstallException>(() => NeoForgeInstaller.CheckConsistency(profile, version with { MainClass = " " }, "1.21.1", "21.1.77"), "neoforge-21.1.77");
     }
 }
